A properties dialog can keep identifiers of one-to-one links that no longer exist in its class or parameter group. Reading the link list silently leaves them out, while the check for a stored link still answers yes, so the two disagree and nobody can tell which identifiers are stale. Configuration tools need to find out which stored links no longer resolve, and to clear them all in one step while the dialog is being edited. A dialog with nothing stale must not become modified. Existing link results stay as they are, and nothing is cleaned up automatically.

The dialog stores its one-to-one links as guids and turns them into ParameterGroup objects only when GetLinkDialogs is called. For each guid it asks Class.OneToOneLinks when the dialog has a class, and ParameterGroup.OneToOneLinks otherwise. When Find gives null the guid is passed over, and the comment there admits that the result can be shorter than the stored list. Nothing tells the caller that this happened or which guid was responsible.

ContainsLinkDialog works differently. It looks only at Source.LinkDialogs and never resolves anything, so it returns true for a guid whose link is long gone. Both answers are defensible on their own, but together they leave an administrator with a link that is stored and yet cannot be seen. The list GetLinkDialogs returns holds resolved groups, so the one value needed to clean up, the stale guid, is exactly the one it leaves out.

Take a dialog with a class, stored guids A, B and C, and a class that now offers only A and C. Today GetLinkDialogs returns the groups for A and C, and ContainsLinkDialog(B) returns true. With the new members those two answers are unchanged, GetUnresolvedLinkDialogs returns a list holding just B, and RemoveUnresolvedLinkDialogs returns 1 and leaves A and C stored. Calling it again straight away returns 0.

The second case is a dialog that has never had a link, where Source.LinkDialogs may be null. ContainsLinkDialog already guards against that and returns false. GetUnresolvedLinkDialogs starts from an empty list and only walks the stored one when it exists, so it returns an empty list and not null. RemoveUnresolvedLinkDialogs then finds nothing to do and returns 0, without ever touching the null list.

The tempting shortcut is to drop stale guids inside GetLinkDialogs, since that is where they are discovered. I reject it because a read would then change the dialog, possibly outside edit mode, and a caller that merely displays links would cause a configuration change. Cleaning up silently at save time is no better: someone toggling an unrelated option would lose links without asking for it. A link may also be missing only for a while, for example if the structure is not fully loaded, and whether that can happen still has to be checked. An explicit call keeps that decision with the person editing.

I also consider having GetLinkDialogs return something richer, with null entries for the missing links. That would break every caller that expects usable groups in the list, so a separate method is the compatible route. It returns guids because a guid is all that remains of a link that cannot be found. I keep the stored order, which makes the result predictable and easy to compare with what the dialog holds.

The new members must agree with GetLinkDialogs on what counts as found. If each carried its own choice between class and parameter group, the two could drift apart and a link might be listed as both present and stale, or as neither. So I move that choice into a private ResolveLink, which returns the group or null, and GetLinkDialogs uses it as well. The lookup itself is the same, with the class first and the parameter group only when Class is null, so its results do not move.

Removal follows the rules for editing. RemoveUnresolvedLinkDialogs calls ValidateChanging before anything else, so calling it outside an edit is refused even when there happens to be nothing stale. That is stricter than it strictly needs to be, but a call that fails only on some data is harder to use than one that always asks for the same preparation. GetUnresolvedLinkDialogs is a plain read and has no such demand; because it goes through Source, it reflects pending values during an edit.

IsModified is set only when at least one guid is dropped. Setting it unconditionally would make a harmless cleanup call look like a real change and probably cause a needless save. The count is returned so that a tool can report what it did or skip the save altogether. The guids are gathered into their own list before any removal, because taking entries out of Source.LinkDialogs while enumerating it would throw. If the stored data ever held the same stale guid twice, it would be gathered twice and removed twice, and the count would still match.

Some comments need to follow. The returns text of GetLinkDialogs says nothing about skipped links, so I state it there, where a caller will read it. The comment inside the loop points to the method that reports the skipped guids. In AddLinkDialog the ownership check is explained by reference to GetLinkDialogs; the lookup now sits in ResolveLink, so I point the comment there and say that a foreign link would be unresolved from the start. The check itself stays exactly as it is.

One thing I would still verify is how the editable copy treats the stored list. If copying the record shares the list and does not duplicate it, a removal during an edit would also reach the original and survive a cancel. The new method removes from Source.LinkDialogs in place and does not replace the list, so I make no promise about cancelling beyond whatever that copy gives. Nothing in the stored format changes either: the list simply gets shorter, and the new values reach storage only when the edit is saved.

Tests should pin the A, B, C case for a dialog with a class and again for one where Class is null, since the two look in different places. They should check that the groups from GetLinkDialogs and the guids from GetUnresolvedLinkDialogs together account for every stored guid. They should also check that removal returns the right count and keeps the order of the survivors, that a dialog with nothing stale is left unmodified, that a null list yields an empty result and 0, and that removal outside an edit is refused.

@@ -171,7 +171,8 @@
 		/// Получает список связей "Один к одному" панели свойств
 		/// </summary>
 		/// <returns>
-		/// Возвращает список связей "Один к одному" панели свойств
+		/// Возвращает список связей "Один к одному" панели свойств.
+		/// Связи, которые больше не найдены в классе или группе параметров, в список не входят
 		/// </returns>
 		public List<ParameterGroup> GetLinkDialogs()
 		{
@@ -185,18 +186,9 @@
 
 			foreach (Guid linkGuid in Source.LinkDialogs)
 			{
-				ParameterGroup linkGroup;
-
-				if (Class != null)
-				{
-					// Guids whose link is no longer found in the class or group are skipped, so
-					// the result can be shorter than the stored list.
-					linkGroup = Class.OneToOneLinks.Find(linkGuid);
-				}
-				else
-				{
-					linkGroup = ParameterGroup.OneToOneLinks.Find(linkGuid);
-				}
+				// Guids whose link is no longer found in the class or group are skipped, so the
+				// result can be shorter than the stored list. GetUnresolvedLinkDialogs returns them.
+				ParameterGroup linkGroup = ResolveLink(linkGuid);
 
 				if (linkGroup != null)
 				{
@@ -231,8 +223,8 @@
 				throw new ArgumentException(String.Format(SelroLia.DOCs.Resources.Strings.Messages.LinkIsNotToOneObjectError, link), nameof(link));
 			}
 
-			// A link must belong to the same owner that GetLinkDialogs resolves against, or it
-			// could never be found again.
+			// A link must belong to the same owner that ResolveLink looks in, or it would be
+			// unresolved from the start.
 			if (Class == null)
 			{
 				if (!ParameterGroup.OneToOneLinks.Contains(link))
@@ -264,6 +256,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Получает идентификаторы сохраненных связей, которые больше не найдены в классе или группе параметров
+		/// </summary>
+		/// <returns>Идентификаторы в порядке хранения или пустой список, если все связи найдены</returns>
+		public List<Guid> GetUnresolvedLinkDialogs()
+		{
+			List<Guid> unresolved = new List<Guid>();
+
+			if (Source.LinkDialogs != null)
+			{
+				foreach (Guid linkGuid in Source.LinkDialogs)
+				{
+					if (ResolveLink(linkGuid) == null)
+					{
+						unresolved.Add(linkGuid);
+					}
+				}
+			}
+
+			return unresolved;
+		}
+
 		public bool ContainsLinkDialog(Guid linkGuid)
 		{
 			return Source.LinkDialogs != null && Source.LinkDialogs.Contains(linkGuid);
@@ -284,6 +298,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Удаляет все сохраненные связи, которые больше не найдены в классе или группе параметров
+		/// </summary>
+		/// <returns>Количество удаленных связей</returns>
+		public int RemoveUnresolvedLinkDialogs()
+		{
+			ValidateChanging();
+
+			// The guids are collected first, so the stored list is not changed while it is read.
+			List<Guid> unresolved = GetUnresolvedLinkDialogs();
+
+			foreach (Guid linkGuid in unresolved)
+			{
+				Source.LinkDialogs.Remove(linkGuid);
+			}
+
+			if (unresolved.Count > 0)
+			{
+				IsModified = true;
+			}
+
+			return unresolved.Count;
 		}
 
 		/// <summary>
@@ -543,6 +581,20 @@
 			get { return _editableSource != null; }
 		}
 
+		/// <summary>
+		/// Looks the link up in the class when the dialog has one, otherwise in the parameter
+		/// group. Returns null when the link is no longer there.
+		/// </summary>
+		private ParameterGroup ResolveLink(Guid linkGuid)
+		{
+			if (Class != null)
+			{
+				return Class.OneToOneLinks.Find(linkGuid);
+			}
+
+			return ParameterGroup.OneToOneLinks.Find(linkGuid);
+		}
+
 		private void ValidateChanging()
 		{
 			if (!Changing)
